Restoring the saved grid layout in the tract release builder view only queues the work, so calling code cannot tell when the layout has been applied. Let callers be notified when a restore finishes, and let late arrivals check whether one already has.

`RestoreCustomizationControlsByEntity` hands its work to `Dispatcher.BeginInvoke` at `Loaded` priority and returns `void`. When control comes back to the caller, `LoadCustomizationControlSettings` has normally not run yet, and nothing tells the caller when it does. That matters for any code that reads or saves the layout afterwards: `SaveCustomizations` uses the same `_gridCustomizationsId`, so saving too early would store the layout as it stood before the restore.

I want the view to announce completion itself, through a `CustomizationsRestored` event and a read-only `AreCustomizationsRestored` property. Making the restore synchronous would lose the deliberate wait for the view to load. Returning the dispatcher operation would change the method's signature and would help only the code that started the restore, whereas an event serves any interested party. The property covers code that subscribes after the restore has already run. The view is resolved from the container elsewhere in the program, and that keeps working because the constructor is unchanged.

The order inside the queued action is important. The signal has to come after `SelectedRow` is written back, otherwise a listener could see the row in whatever state the settings load left it. The property is set before the event is raised, so a handler that checks it reads true. If the load throws, neither happens, which is right because no restore was completed. Repeated restores raise the event each time, while the property stays true after the first one, so it means "at least one restore applied" and not "nothing pending".

Suppose a column is 100 wide by default and 200 in the saved settings. Today a caller that restores and reads the width on the next line gets 100, with no cue for when to look again. With the event, that immediate read still gives 100, but a handler reads 200. A test should pin down that the property is false before the queue is processed, that the event fires once per restore, and that `SelectedRow` already holds the kept row inside the handler.

@@ -27,6 +27,16 @@
     /// Storage key for the grid layout; saving and restoring must use this same value.
     /// </summary>
     private readonly Guid _gridCustomizationsId = Guid.Parse("5AB4FED9-8E5A-467D-9920-9FCFA96D9905");
+
+    /// <summary>
+    /// Raised on the dispatcher thread each time a queued layout restore has been applied.
+    /// </summary>
+    public event EventHandler CustomizationsRestored;
+
+    /// <summary>
+    /// True once at least one layout restore has been applied; stays true afterwards.
+    /// </summary>
+    public bool AreCustomizationsRestored { get; private set; }
 
     public TractReleaseBuilderView()
     {
@@ -63,6 +73,10 @@
         _customizationService.SaveCustomizations(_tractReviewControl._resultGrid, _gridCustomizationsId);
     }
 
+    /// <summary>
+    /// Queues the layout restore and returns without waiting for it.
+    /// <see cref="CustomizationsRestored"/> signals that it has been applied.
+    /// </summary>
     public void RestoreCustomizationControlsByEntity()
     {
         // Runs at Loaded priority, so the settings apply once the view has loaded; SelectedRow is
@@ -72,6 +86,10 @@
             var selectedRow = this.ViewModel.SelectedRow;
             _customizationService.LoadCustomizationControlSettings(_gridCustomizationsId, _tractReviewControl._resultGrid);
             this.ViewModel.SelectedRow = selectedRow;
+
+            // Signalled last, so listeners see both the restored layout and the kept SelectedRow.
+            AreCustomizationsRestored = true;
+            CustomizationsRestored?.Invoke(this, EventArgs.Empty);
         }), System.Windows.Threading.DispatcherPriority.Loaded, null);
     }
 
